When animations finish, their completion callbacks run while the finished animations are still registered. Inside a callback, `isAnimating()` still reports true, and `alreadyAnimating()` still reports the tile that just arrived. A callback that continues the game, such as one that checks for matches or starts the next move or fade on the same tile, therefore sees a stale state.

Callbacks for animations that end in the same frame also fire in reverse start order. A zero-length animation on a frame with no elapsed time produces NaN positions.

Completed animations should be gone before any callback runs, and callbacks should fire in start order.

Each frame, `Update` does two passes over `animatingTile`. The first pass advances `timeEllapsed`, clamps it to `time` once it goes past, and writes position and, for fades, alpha. The second pass walks the list backwards. For every entry whose `timeEllapsed == time` it calls `cb`, nulls it, and only then calls `animatingTile.Remove` on that entry. So while a callback runs, its own entry is still in the list. So are any other entries that finished in the same frame but sit at lower indices, because the backward walk has not reached them yet.

That matters because of what callbacks do. The game passes `AnimateSwitchComplete` and `ClearFoundWords` as callbacks. Elsewhere it gates input and game-over handling on `cs_Anim.isAnimating()`, and it probably uses that call or `alreadyAnimating` to decide what to do next. Take a swap. Main starts tile A with a null callback, then tile B with `AnimateSwitchComplete`, both with `TileAnimateSpeed`. They share a start frame and a duration, so they finish in the same frame. The backward pass reaches B at index 1 first and calls `AnimateSwitchComplete` while A and B are both still in the list. Anything in that callback that asks `isAnimating()` gets true, and `alreadyAnimating(A)` or `alreadyAnimating(B)` gets true too, although both tiles are at rest. Only after the callback returns is B removed, and A after that.

The ordering is also backwards. When several finished entries carry callbacks, the one started last fires first. If three fades finish together and the first one's callback clears found words, that callback runs after the other two instead of before them. Nothing documents this order, and it follows only from the index trick used to make `Remove` safe during the walk.

I want a clean split: first decide which animations are done, then take all of them out of the list, then run their callbacks in the order the animations were started. Inside a callback, the list then holds exactly the animations still in motion plus anything the callback itself starts. `isAnimating()` and `alreadyAnimating()` then answer truthfully without any change to their bodies. That matters because callers already rely on those two methods and their signatures stay as they are.

To decide "done" I stop relying on `timeEllapsed == animatingTile[i].time`. The equality works today only because the clamp writes `time` into `timeEllapsed`. It misses the case where a frame's `deltaTime` lands exactly on `time` without passing it. There the clamp's `>` is false, but the equality happens to hold, so it works by accident. The other weak case is a zero `time` on a frame where `deltaTime` is zero, for example while the time scale is 0. Then `percentage` is 0/0, which is NaN. The clamp's `>` is false because 0 > 0 is false, so NaN is written into `pos.x`, `pos.y` and, for a fade, `alpha`, and the entry is then removed with the tile left at NaN. I change the clamp to `>=` and have it also set a new `finished` flag on the `AnimatingTile`. With `time` 0 and elapsed 0, the clamp now fires, `percentage` becomes 1, and the tile lands on its end position. With `time` 0.5 and elapsed 0.52 the result is the same as before: `percentage` 1, `timeEllapsed` set back to 0.5, and the flag set. The comment above the clamp says the clamp exists so the removal pass can test equality. That becomes false, so I rewrite it.

The flag lives on the inner class next to `timeEllapsed`, and the constructor sets it to false alongside the other initial values. `AnimatingTile` is public, but nothing outside probably constructs it, and adding a field breaks no caller.

For the collection I keep a second list, `finishedTile`, as a field created in `Start` beside `animatingTile`. This avoids a fresh allocation every frame in a component that runs every frame. It is cleared at the start of the pass and again after the callbacks. Clearing at the start means a callback that throws does not leave stale entries that would fire again next frame. The forward walk over the first `tileslength` entries copies finished ones in list order, which is start order, because `AnimateTile` and `Fadeout` only ever append. If nothing finished, `Update` returns early. Otherwise `animatingTile.RemoveAll` with a small static predicate on `finished` drops them in one go. That replaces the repeated `Remove`, which searched the list by reference for every single removal.

The callback loop reads each entry's `cb` into a local, nulls the field to drop the reference, and invokes the local when it is non-null. A callback may freely call `AnimateTile` or `Fadeout`. Those append to `animatingTile`, which is no longer being walked, and they never touch `finishedTile`. So the loop bound taken from `finishedTile.Count` stays valid. A callback that starts a new animation on the very tile that just finished now gets a fresh entry whose `startpos` is the true resting position. No old entry for that tile lingers, so `alreadyAnimating` does not wrongly report it.

I considered a narrower fix: keep the backward pass but remove first and call the callback second. That would fix the entry's own presence, but the other finished entries at lower indices would still be registered, and the order would still be reversed. Iterating forward with index adjustment after each removal fixes the order but still leaves later finished entries in place during earlier callbacks. Only separating removal from invocation gives callbacks a consistent view.

Some behaviour stays as it is. Pausing still returns before either pass, so nothing finishes or fires while `Main.pausedGame` is set. Positions and alpha still follow `startpos - diffPos * percentage` and `1 - percentage`. Entries that are not finished stay in the list in their original order. Each callback still fires exactly once. I also add a short comment on `alreadyAnimating` and `isAnimating` stating that finished animations are already gone when callbacks run, since callers now depend on that.

A test should pin down a few things. Two animations with the same duration, the second carrying a callback, should see `isAnimating()` return false inside that callback. Two finishing callbacks should record their calls in start order. A callback that calls `AnimateTile` on the same tile should leave exactly one entry for that tile afterwards, starting from the end position of the first move. A zero-length animation stepped with a zero `deltaTime` should finish on its end position with no NaN in `pos` or `alpha`.

@@ -4,10 +4,13 @@
 public class AnimScript : MonoBehaviour {
 
 	private List<AnimatingTile> animatingTile;
+	// Animations that completed this frame, held only until their callbacks have run.
+	private List<AnimatingTile> finishedTile;
 
 	// Use this for initialization
 	void Start () {
 		animatingTile = new List<AnimatingTile>();
+		finishedTile = new List<AnimatingTile>();
 	}
 	
 	// Update is called once per frame
@@ -22,12 +25,14 @@
 		{
 			animatingTile[i].timeEllapsed += Time.deltaTime;
 			float percentage = animatingTile[i].timeEllapsed / animatingTile[i].time;
-			// Clamp to exactly time so the removal pass below can test equality; e.g. time 0.5 and
-			// elapsed 0.52 gives percentage 1.
-			if (animatingTile[i].timeEllapsed >  animatingTile[i].time) 
+			// Once the end is reached or passed, clamp to exactly time and mark the animation
+			// finished; e.g. time 0.5 and elapsed 0.52 gives percentage 1. This also covers a zero
+			// time on a frame with no elapsed time, where the division above would give NaN.
+			if (animatingTile[i].timeEllapsed >= animatingTile[i].time) 
 			{
 				percentage = 1;
 				animatingTile[i].timeEllapsed = animatingTile[i].time;
+				animatingTile[i].finished = true;
 			}
 			// Only fades set endalpha to 0; moves leave alpha alone.
 			if (animatingTile[i].endalpha == 0)
@@ -41,22 +46,40 @@
 		}
 		
 
-		// Backwards so removing an entry doesn't shift the ones still to visit. The callback runs
-		// before removal and is cleared so it fires only once.
-		for (int i = tileslength - 1; i >= 0;i--)
+		// Take every finished animation out of the list before any callback runs, so a callback
+		// sees only the animations still in progress and may start new ones on the same tiles.
+		// Callbacks then run in the order the animations were started, each exactly once.
+		finishedTile.Clear();
+		for (int i = 0; i < tileslength; i++)
 		{
-			if (animatingTile[i].timeEllapsed == animatingTile[i].time)
+			if (animatingTile[i].finished)
 			{
-				if (animatingTile[i].cb != null)
-				{
-					
-					animatingTile[i].cb();
-					animatingTile[i].cb = null;
-				}
-				animatingTile.Remove(animatingTile[i]);
+				finishedTile.Add(animatingTile[i]);
 			}
 		}
+		if (finishedTile.Count == 0)
+		{
+			return;
+		}
+		animatingTile.RemoveAll(IsFinished);
+		int finishedlength = finishedTile.Count;
+		for (int i = 0; i < finishedlength; i++)
+		{
+			AnimCallback cb = finishedTile[i].cb;
+			finishedTile[i].cb = null;
+			if (cb != null)
+			{
+				cb();
+			}
+		}
+		finishedTile.Clear();
 	}
+	private static bool IsFinished(AnimatingTile tile)
+	{
+		return tile.finished;
+	}
+	// Finished animations are removed before their callbacks run, so this is accurate from
+	// inside a callback as well.
 	public bool alreadyAnimating(gameTile checking)
 	{
 		int tileslength = animatingTile.Count;
@@ -69,6 +92,7 @@
 		}
 		return false;
 	}
+	// False inside a completion callback unless other animations are still running.
 	public bool isAnimating()
 	{
 		if (animatingTile.Count == 0)
@@ -107,6 +131,7 @@
 		public Vector2 diffPos;
 		public float time;
 		public float timeEllapsed;
+		public bool finished;
 		public AnimCallback cb;
 
 		public AnimatingTile(gameTile tileIn)
@@ -115,6 +140,7 @@
 			startpos.x = tileIn.pos.x;
 			startpos.y = tileIn.pos.y;
 			timeEllapsed = 0;
+			finished = false;
 			endalpha = 1;
 		}
 	}
